Aggregators can only pair rows when both sources use the same name for the field being compared. If one source says Title and the other says Name for the same value, no Mapping can relate them. Let a Mapping entry be written as "PrimaryField=SecondaryField", for example "Title=Name", so such sources can be paired. Plain single-name entries must keep working as they do today.

GetMatchingPrimaryMetadataRows uses each Mapping entry as the key on both sides: the primary row and the secondary row must each contain that very name with a non-null value, and the values must be equal. The comparison is therefore tied to shared field names. That is an assumption about the sources, and nothing in the matching itself requires it. All that is missing is a way to say which field to read on which side.

Take a primary row with Guid "g1" and Title "Intro", and a secondary row with Guid "g1" and Name "Intro". With Mapping ["Guid", "Title"] the secondary row has no Title, so nothing matches. With ["Guid", "Title=Name"] the present code looks for a field literally called "Title=Name" on both rows and again finds nothing. Once the entry is split, the primary side reads Title and the secondary side reads Name, both hold "Intro", and the row matches. ["Guid"] alone gives the same match before and after, since an entry without an equals sign yields the same name for both sides.

I considered a second list holding the secondary names, but two lists have to be kept aligned by position, and whatever fills in Mapping would probably need to learn about the new one. Putting the pair inside the entry keeps Mapping a list of strings and keeps each relation in one place. The primary name comes first. GetMatchingPrimaryMetadataRows is virtual, so an override could do this per subclass, but MergeAggregator and RemoveAggregator both derive from this class and the need is the same for either, so the base is the right home.

The split happens at the first equals sign, and only when there is text on both sides of it. "Guid=" and "=Guid" stay plain field names, so a half-written pair cannot turn into a lookup of an empty name. Names are taken exactly as written, so spaces around the sign count as part of the name. One visible consequence is that a field whose real name has an equals sign in the middle can no longer be given as a single entry. I expect no source has such a field, but that is worth checking. It also remains to be checked whether MergeAggregator reads Mapping itself, because it would then meet the paired form too.

The equality test stays object.Equals, so a boxed int 5 in Title still does not match a boxed long 5 in Name. The comments that describe a Mapping entry as one shared field have to describe both forms. Tests should pin down a plain entry, a paired entry that matches, the same pair with the sides swapped giving no match, a plain and a paired entry combined, a null or absent secondary field, and "Guid=" being treated as a literal name.

@@ -1,8 +1,10 @@
 /*
  * Base for aggregators that pair rows of a "secondary" source with rows of a "primary" source and
  * let a subclass act on each pair. Aggregate selects the secondary rows first. For each one it
- * filters the primary rows whose every Mapping field is present, non-null and equal to the
- * secondary row's value, and it passes a non-empty match set to AggregateRows. Primary or
+ * filters the primary rows that satisfy every Mapping entry, and it passes a non-empty match set
+ * to AggregateRows. A Mapping entry is either one field name used on both sides, or
+ * "PrimaryField=SecondaryField" when the sources name the field differently. It is satisfied when
+ * both fields are present, non-null and equal. Primary or
  * Secondary may be "*" or empty, which means every source except the other side's; at least one of
  * them must name a concrete source.
  */
@@ -102,20 +104,40 @@
 		}
 
 		/// <summary>
+		/// Splits a Mapping entry at its first '='. An entry without '=', or with nothing on one
+		/// side of it, is a plain field name that applies to both rows.
+		/// </summary>
+		private static void SplitMapping(string mapping, out string primaryField, out string secondaryField)
+		{
+			var separatorIndex = mapping.IndexOf('=');
+			if (separatorIndex > 0 && separatorIndex < mapping.Length - 1)
+			{
+				primaryField = mapping.Substring(0, separatorIndex);
+				secondaryField = mapping.Substring(separatorIndex + 1);
+				return;
+			}
+
+			primaryField = mapping;
+			secondaryField = mapping;
+		}
+
+		/// <summary>
 		/// Each Mapping entry narrows the candidates with another Where. With Mapping
-		/// ["Guid","Title"], a primary row matches only if both fields equal the secondary row's
-		/// values. An empty Mapping lets every primary row match. Values are compared with
-		/// object.Equals, so a boxed int 5 does not equal a boxed long 5.
+		/// ["Guid","Title=Name"], a primary row matches only if its Guid equals the secondary
+		/// row's Guid and its Title equals the secondary row's Name. An empty Mapping lets every
+		/// primary row match. Values are compared with object.Equals, so a boxed int 5 does not
+		/// equal a boxed long 5.
 		/// </summary>
 		protected virtual IEnumerable<MetadataRow> GetMatchingPrimaryMetadataRows(IEnumerable<MetadataRow> primaryMetadata, MetadataRow secondaryRow)
 		{
 			var primaryRowQueryable = primaryMetadata;
 			foreach (var mapping in Mapping)
 			{
+				SplitMapping(mapping, out string primaryField, out string secondaryField);
 				primaryRowQueryable = primaryRowQueryable
-					.Where(x => x.Fields.ContainsKey(mapping) && (x.Fields[mapping] != null) 
-					&& (secondaryRow.Fields.ContainsKey(mapping) && secondaryRow.Fields[mapping] != null)
-					&& x.Fields[mapping].Equals(secondaryRow.Fields[mapping]));
+					.Where(x => x.Fields.ContainsKey(primaryField) && (x.Fields[primaryField] != null)
+					&& (secondaryRow.Fields.ContainsKey(secondaryField) && secondaryRow.Fields[secondaryField] != null)
+					&& x.Fields[primaryField].Equals(secondaryRow.Fields[secondaryField]));
 			}
 
 			// ToList evaluates against the list as it stands now, before AggregateRows changes it.
